On a page too large for the 16,000,000-pixel cap, `PdfRaster` can only lower the DPI. A 14400 × 10800 pt poster requested at 150 DPI comes back at about 23 DPI, where body text is only a few pixels tall and OCR has little to read. Callers need a way to get such a page at the DPI they asked for, as a series of overlapping rasters that each respect the cap and can be mapped back to page positions. A page that already fits should give one raster. A DPI too extreme to lay out should be rejected. Existing calls must keep their results.

The cap in `MaxPixels` protects memory: 16,000,000 pixels at 4 bytes each is a 64,000,000-byte buffer. The only way the present code respects that cap is to reduce resolution. `FitDpi` returns `dpi * shrink`, with a floor of 1 DPI, and `RenderOpenPage` then shrinks the pixel dimensions again if rounding pushes the product over the limit. The caller gets a valid raster whose `Dpi` is lower than requested, but there is no way to get the missing detail.

The poster shows how much is lost. At 150 DPI, 14400 × 10800 pt needs 30000 × 22500 pixels, which is 675,000,000. The present path returns 4618 × 3463 pixels at about 23.09 DPI. A 12 pt font is then under 4 pixels tall, against 25 pixels at 150 DPI. Raising `MaxPixels` is not an answer, because the full raster would take 2.7 GB in one array. The cap is right for one buffer. What is wrong is that one page always has to mean one buffer.

So I cut the page into tiles. The drawing call already has what this needs: `FPDF_RenderPageBitmap` takes a start position and a full page size separately from the bitmap it draws into. Today both start values are 0 and the size equals the bitmap. If I pass the pixel size of the whole page and a negative start of `-tile.X`, `-tile.Y`, PDFium places the page so that the wanted rectangle falls on the bitmap, and the rest falls outside it. No new native import is needed, and every tile shares one page-wide pixel grid, so neighbouring tiles line up exactly.

To avoid two copies of the pinning and bitmap code, I split the second half of `RenderOpenPage` into a private `Draw` that takes a `PageTile`. A whole-page render passes a tile at origin 0, 0 whose size equals the grid. The start values are then 0 and the size values are `pixelW` and `pixelH`, exactly the arguments used now. `RenderOpenPage` keeps its signature and its clamping, so `Render` returns the same pixels and the same `Dpi` as before.

The layout goes into a pure function, `PlanTiles`, next to `FitDpi`. Like `FitDpi`, it takes point sizes and a DPI and never touches PDFium, so it can be checked without a PDF or the native library. `TileSide` is 4000 because 4000 × 4000 is exactly `MaxPixels`, so any tile with both sides within that limit respects the cap without further arithmetic. A long, thin page could use longer tiles than this, but a square limit is simpler and only costs a few extra tiles.

Overlap matters because a seam through a line of text would leave neither tile with a readable copy. The default is 200 pixels, which is 96 pt at 150 DPI. Anything no larger than the overlap along an axis lies whole in at least one tile on that axis. I clamp the value between 0 and half of `TileSide`, because an overlap close to the tile side would make each tile advance by almost nothing and the tile count would explode.

Cutting full 4000-pixel tiles from the left would often leave a thin sliver at the end, or a last tile that mostly repeats its neighbour. `Spans` instead works out the smallest count that covers the length and then makes all spans equally long. For the poster's width of 30000 that gives 8 spans of 3925 pixels starting every 3725 pixels, and the last one starts at 26075 and ends exactly at 30000. The height of 22500 gives 6 spans of 3917 pixels, with the last start pulled back from 18585 to 18583 so that it ends on the page edge. The result is 48 tiles of 15,374,225 pixels each, all at 150 DPI.

An A4 page of 595 × 842 pt at 150 DPI is 1240 × 1754 pixels, well under the cap. `PlanTiles` then returns a single tile covering the whole grid, and `RenderTiles` yields one raster with the same dimensions and arguments as `Render`. A caller can therefore use the tiled path for every page without testing the size first.

The result needs more information than a whole-page raster does. The comment on `PageRaster` says that pixel X/Y scale proportionally onto the page size, and that is false for a tile. I add `OriginX`, `OriginY`, `GridWidth` and `GridHeight`, plus `ToPagePoint` to do the mapping. None of them is `required`, and the grid size falls back to `Width` and `Height`, so any code that builds a `PageRaster` itself still compiles and still describes a whole page. For the poster, x = 0 in the last tile of a row maps to 26075 × 14400 / 30000 = 12516 pt.

`RenderTiles` is lazy, because holding 48 buffers of about 61 MB at once would defeat the purpose. An iterator that kept the document open between tiles would have to hold `PdfiumNative.Gate` while the consumer does its OCR, or release it with native handles still open. I prefer to open and close the file for each tile, as the other calls already do per call. That costs some reopening, but the lock is held only while one tile is drawn. The page size and the layout are computed eagerly, so a missing file or a bad index fails at the call and not at the first iteration.

With a third operation that needs an open page, the nested open, load and close blocks in `PageSize` and `Render` would be written out once more. I turn the block in `PageSize` into `WithPage`, which takes the work as a delegate, and let all three use it. The order stays the same: the gate is taken, the document and then the page are opened, and the page is closed before the document. The exception messages for a file that does not open and a page that does not load stay as they are.

Tiling no longer lowers the DPI, so an absurd value is no longer absorbed by clamping. A grid side beyond the range of `int` would make the casts meaningless, and long before that the tile count stops being useful. `PlanTiles` therefore throws `ArgumentOutOfRangeException` when either side exceeds 1,000,000 pixels. For a 14400 pt side that point comes just above 5000 DPI. A DPI of zero or less falls back to `DefaultDpi` in `RenderTiles`, as it does in `Render`.

The existing callers should stay on whole-page rasters for now. The ink check multiplies normalized box coordinates by `raster.Width` and `raster.Height`, which is only right when the raster is the whole page. Moving the OCR path to tiles also means merging text that appears twice in an overlap. That decision belongs to the consumer, so I leave it out here.

Tests should pin the layout first: the 8 × 6 plan for the poster, a single tile for A4, tiles that cover the whole grid, neighbours that share at least the requested overlap, and no tile above `MaxPixels`. They should also cover a DPI that pushes a side past the limit, and `ToPagePoint` for a tile away from the origin. Where PDFium is available, a fitting page rendered through `RenderTiles` should match `Render` byte for byte, and pixels in the overlap of two neighbouring tiles should agree. I expect that agreement because both tiles use the same grid, but it still has to be checked against the library.

@@ -4,7 +4,9 @@
  * `PdfiumNative.Gate`, so calls are independent but reopen the document every time. Rendering
  * converts the page's point size to pixels at a DPI clamped by `FitDpi`, draws into a pinned
  * managed BGRA array, and returns a `PageRaster` with both pixel and point sizes so pixel
- * coordinates can be mapped back to the page.
+ * coordinates can be mapped back to the page. `RenderTiles` keeps the requested DPI instead: it
+ * cuts the page's pixel grid into overlapping tiles that each stay within `MaxPixels`, and opens
+ * and closes the document once per tile.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -121,7 +123,8 @@
 /// One rendered page. <see cref="Pixels"/> is BGRA, rows top-to-bottom, and
 /// <see cref="Stride"/> is Width*4.
 /// <see cref="PageWidth"/> / <see cref="PageHeight"/> are the PDF page MediaBox size in
-/// points; pixel X/Y scale proportionally onto it.
+/// points. For a whole page, pixel X/Y scale proportionally onto it; a tile covers only part
+/// of the page, so use <see cref="ToPagePoint"/>, which is right for both.
 /// </summary>
 public sealed class PageRaster
 {
@@ -135,7 +138,45 @@
     /// This is the DPI actually used after clamping, which can be lower than the requested value.
     /// </summary>
     public required double Dpi { get; init; }
+
+    /// <summary>
+    /// Left edge of this raster in the pixel grid of the whole page; 0 for a whole page.
+    /// </summary>
+    public int OriginX { get; init; }
+    /// <summary>
+    /// Top edge of this raster in the pixel grid of the whole page; 0 for a whole page.
+    /// </summary>
+    public int OriginY { get; init; }
+
+    private readonly int? _gridWidth;
+    private readonly int? _gridHeight;
+
+    /// <summary>
+    /// Pixel width of the whole page at <see cref="Dpi"/>. Equals <see cref="Width"/> unless
+    /// this raster is a tile.
+    /// </summary>
+    public int GridWidth { get => _gridWidth ?? Width; init => _gridWidth = value; }
+    /// <summary>
+    /// Pixel height of the whole page at <see cref="Dpi"/>. Equals <see cref="Height"/> unless
+    /// this raster is a tile.
+    /// </summary>
+    public int GridHeight { get => _gridHeight ?? Height; init => _gridHeight = value; }
+
+    /// <summary>
+    /// Maps a pixel position in this raster to points on the page, measured from the page's
+    /// top-left corner with Y growing downwards.
+    /// </summary>
+    public (double X, double Y) ToPagePoint(double x, double y) =>
+        ((OriginX + x) * PageWidth / GridWidth, (OriginY + y) * PageHeight / GridHeight);
 }
+
+/// <summary>
+/// One rectangle of a page's pixel grid. <see cref="X"/> / <see cref="Y"/> are its top-left
+/// corner; <see cref="GridWidth"/> / <see cref="GridHeight"/> are the size of the whole page in
+/// the same pixels.
+/// </summary>
+public readonly record struct PageTile(
+    int X, int Y, int Width, int Height, int GridWidth, int GridHeight);
 
 public static class PdfRaster
 {
@@ -144,6 +185,20 @@
     /// 16,000,000 pixels × 4 bytes gives a buffer of 64,000,000 bytes.
     /// </summary>
     public const int MaxPixels = 16_000_000; // ~67 MB at 4 bytes/px; see FitDpi
+    /// <summary>
+    /// Pixels shared by neighbouring tiles. At 150 DPI this is 96 pt, so ordinary text that
+    /// touches a seam is still whole in one of the two tiles.
+    /// </summary>
+    public const int DefaultTileOverlap = 200;
+    /// <summary>
+    /// Longest side of a tile. 4000 × 4000 is exactly `MaxPixels`, so no tile can exceed the cap.
+    /// </summary>
+    private const int TileSide = 4000;
+    /// <summary>
+    /// Longest side of a page's pixel grid that `PlanTiles` accepts; it keeps every grid
+    /// coordinate far inside `int`.
+    /// </summary>
+    private const int MaxGridSide = 1_000_000;
 
     /// <summary>
     /// Opens, counts pages, and closes. Cheap relative to rendering.
@@ -164,7 +219,16 @@
     /// <summary>
     /// Returns the page's MediaBox size in points without rendering.
     /// </summary>
-    public static (double Width, double Height) PageSize(string pdfPath, int index)
+    public static (double Width, double Height) PageSize(string pdfPath, int index) =>
+        WithPage<(double Width, double Height)>(pdfPath, index, page => (
+            PdfiumNative.FPDF_GetPageWidth(page),
+            PdfiumNative.FPDF_GetPageHeight(page)));
+
+    /// <summary>
+    /// Opens the document and one page, runs <paramref name="use"/> on the page handle and closes
+    /// both again, all under <see cref="PdfiumNative.Gate"/>.
+    /// </summary>
+    private static T WithPage<T>(string pdfPath, int index, Func<IntPtr, T> use)
     {
         lock (PdfiumNative.Gate)
         {
@@ -180,9 +244,9 @@
                     throw new InvalidOperationException($"FPDF_LoadPage 실패: {index}");
                 try
                 {
-                    return (
-                        PdfiumNative.FPDF_GetPageWidth(page),
-                        PdfiumNative.FPDF_GetPageHeight(page));
+                    // The delegate runs while both handles are open and the lock is held; the
+                    // `finally` blocks close the page before the document.
+                    return use(page);
                 }
                 finally { PdfiumNative.FPDF_ClosePage(page); }
             }
@@ -199,26 +263,28 @@
     {
         // Zero or negative DPI falls back to 150 instead of producing a zero-sized bitmap.
         if (dpi <= 0) dpi = DefaultDpi;
-        lock (PdfiumNative.Gate)
-        {
-            var doc = PdfiumNative.FPDF_LoadDocument(pdfPath, IntPtr.Zero);
-            if (doc == IntPtr.Zero)
-                throw new InvalidOperationException($"PDF 를 못 열었습니다: {pdfPath}");
-            try
-            {
-                var page = PdfiumNative.FPDF_LoadPage(doc, index);
-                if (page == IntPtr.Zero)
-                    throw new InvalidOperationException($"FPDF_LoadPage 실패: {index}");
-                try
-                {
-                    // Rendering runs while both handles are open and the lock is held; the
-                    // `finally` blocks close the page before the document.
-                    return RenderOpenPage(page, dpi);
-                }
-                finally { PdfiumNative.FPDF_ClosePage(page); }
-            }
-            finally { PdfiumNative.FPDF_CloseDocument(doc); }
-        }
+        return WithPage(pdfPath, index, page => RenderOpenPage(page, dpi));
+    }
+
+    /// <summary>
+    /// Renders the page at the requested DPI without lowering it for large pages. A page above
+    /// <see cref="MaxPixels"/> comes back as several overlapping rasters, row by row from the
+    /// top-left; a page that fits comes back as one raster. Map pixels back to the page with
+    /// <see cref="PageRaster.ToPagePoint"/>.
+    /// </summary>
+    /// <remarks>
+    /// The page size is read and the tiles are laid out at the call. Each tile is rendered only
+    /// when the sequence reaches it, so a consumer that drops each raster before asking for the
+    /// next holds one buffer at a time, and the lock is free between tiles.
+    /// </remarks>
+    public static IEnumerable<PageRaster> RenderTiles(
+        string pdfPath, int index, double dpi = DefaultDpi, int overlap = DefaultTileOverlap)
+    {
+        if (dpi <= 0) dpi = DefaultDpi;
+        var (w, h) = PageSize(pdfPath, index);
+        if (w <= 0 || h <= 0) throw new InvalidOperationException("페이지 크기가 0 입니다");
+        return PlanTiles(w, h, dpi, overlap)
+            .Select(tile => WithPage(pdfPath, index, page => Draw(page, w, h, tile, dpi)));
     }
 
     /// <param name="page">
@@ -253,17 +319,27 @@
             dpiUsed = pixelW * 72.0 / w;
         }
 
-        var stride = pixelW * 4;
+        return Draw(page, w, h, new PageTile(0, 0, pixelW, pixelH, pixelW, pixelH), dpiUsed);
+    }
+
+    /// <summary>
+    /// Draws one tile of an open page into a new managed array. The caller holds
+    /// <see cref="PdfiumNative.Gate"/> and keeps the tile within <see cref="MaxPixels"/>.
+    /// </summary>
+    private static PageRaster Draw(IntPtr page, double w, double h, PageTile tile, double dpiUsed)
+    {
+        var stride = tile.Width * 4;
         // The multiplication is done in `long` so that the size computation for a large raster
         // does not overflow `int`.
-        var pixels = new byte[(long)stride * pixelH];
+        var pixels = new byte[(long)stride * tile.Height];
         // The array is pinned because PDFium writes through a raw pointer into it, and the GC must
         // not move it while the bitmap exists.
         var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         try
         {
             var bitmap = PdfiumNative.FPDFBitmap_CreateEx(
-                pixelW, pixelH, PdfiumNative.BitmapBgra, handle.AddrOfPinnedObject(), stride);
+                tile.Width, tile.Height, PdfiumNative.BitmapBgra,
+                handle.AddrOfPinnedObject(), stride);
             if (bitmap == IntPtr.Zero)
                 throw new InvalidOperationException("FPDFBitmap_CreateEx 실패");
             try
@@ -271,9 +347,12 @@
                 // The new array is all zeros, which is transparent black, so it is filled with
                 // opaque white first; areas the page does not paint then read as white paper.
                 PdfiumNative.FPDFBitmap_FillRect(
-                    bitmap, 0, 0, pixelW, pixelH, 0xFFFFFFFFu);
+                    bitmap, 0, 0, tile.Width, tile.Height, 0xFFFFFFFFu);
+                // The page is always laid out at its full grid size and shifted left and up by
+                // the tile's origin; whatever falls outside the bitmap is clipped.
                 PdfiumNative.FPDF_RenderPageBitmap(
-                    bitmap, page, 0, 0, pixelW, pixelH, 0, PdfiumNative.RenderAnnot);
+                    bitmap, page, -tile.X, -tile.Y, tile.GridWidth, tile.GridHeight,
+                    0, PdfiumNative.RenderAnnot);
             }
             finally { PdfiumNative.FPDFBitmap_Destroy(bitmap); }
         }
@@ -283,8 +362,12 @@
         // PDFium memory.
         return new PageRaster
         {
-            Width = pixelW,
-            Height = pixelH,
+            Width = tile.Width,
+            Height = tile.Height,
+            OriginX = tile.X,
+            OriginY = tile.Y,
+            GridWidth = tile.GridWidth,
+            GridHeight = tile.GridHeight,
             Stride = stride,
             Pixels = pixels,
             PageWidth = w,
@@ -311,4 +394,60 @@
         // backstop in `RenderOpenPage` shrinks the pixel dimensions directly.
         return Math.Max(1.0, dpi * shrink);
     }
+
+    /// <summary>
+    /// Lays out the tiles that cover a page at exactly <paramref name="dpi"/>, row by row from
+    /// the top-left. Each tile is at or under <see cref="MaxPixels"/>, and neighbours share at
+    /// least <paramref name="overlap"/> pixels (clamped to between 0 and half a tile side).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A side of the page would be longer than 1,000,000 pixels at this DPI.
+    /// </exception>
+    public static IReadOnlyList<PageTile> PlanTiles(
+        double pageWidthPt, double pageHeightPt, double dpi, int overlap = DefaultTileOverlap)
+    {
+        var exactW = Math.Round(pageWidthPt * dpi / 72.0);
+        var exactH = Math.Round(pageHeightPt * dpi / 72.0);
+        // Checked before the casts, because a value beyond `int` has no meaningful conversion.
+        if (Math.Max(exactW, exactH) > MaxGridSide)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI 가 너무 큽니다");
+        var gridW = Math.Max(1, (int)exactW);
+        var gridH = Math.Max(1, (int)exactH);
+        if ((long)gridW * gridH <= MaxPixels)
+            return new[] { new PageTile(0, 0, gridW, gridH, gridW, gridH) };
+
+        // For example, a 14400 × 10800 pt poster at 150 DPI has a 30000 × 22500 grid, which
+        // becomes 8 × 6 tiles of 3925 × 3917 pixels.
+        overlap = Math.Clamp(overlap, 0, TileSide / 2);
+        var columns = Spans(gridW, overlap);
+        var tiles = new List<PageTile>();
+        foreach (var (y, height) in Spans(gridH, overlap))
+            foreach (var (x, width) in columns)
+                tiles.Add(new PageTile(x, y, width, height, gridW, gridH));
+        return tiles;
+    }
+
+    /// <summary>
+    /// Splits one axis into the fewest equally long spans of at most `TileSide` pixels.
+    /// </summary>
+    private static List<(int Start, int Length)> Spans(int length, int overlap)
+    {
+        var spans = new List<(int Start, int Length)>();
+        if (length <= TileSide)
+        {
+            spans.Add((0, length));
+            return spans;
+        }
+
+        // Both divisions round up: the count so that the spans reach the end, and the size so
+        // that equal spans still cover the whole length.
+        var step = TileSide - overlap;
+        var count = 1 + (length - TileSide + step - 1) / step;
+        var size = (length + (count - 1) * overlap + count - 1) / count;
+        // Rounding the size up can push the last span past the end, so its start is pulled back;
+        // that only widens the overlap.
+        for (var i = 0; i < count; i++)
+            spans.Add((Math.Min(i * (size - overlap), length - size), size));
+        return spans;
+    }
 }
